The code preview reads every non-plist file completely into memory and decodes it in one go. It does the same for plists when it parses them. All of this happens synchronously inside `OnPreviewAsync`, even though the method is meant to be asynchronous. Selecting a large log or data file can therefore stall the UI, and it can build a string of many megabytes for the editor.

The preview should stay responsive. File reading, charset detection and plist parsing should not block the caller. Very large text files should show only their beginning, followed by a clear note that the rest was left out. Small files should look exactly as they do today.

Today `OnPreviewAsync` does all of its work synchronously and then returns `Task.CompletedTask`. For a plist it calls `PropertyListParser.Parse` and `ToXmlPropertyList` inline. For everything else it calls `CharsetDetector.DetectFromFile` and then `File.ReadAllText` on the full path. A comment even notes that the whole file is read into memory at once. The signature promises asynchrony, but the caller gets a task that is already finished only after all of the I/O and decoding is done on its own thread, which is very likely the UI thread.

There are two separate costs. The first is that nothing is offloaded, so even a moderately sized file blocks the caller while it is detected and read. The second is that nothing is bounded. A 10 MB log becomes a string of roughly 10 million characters. `Code` then changes, and the view's `OnCodeChanged` wraps that string in a new `TextDocument`, which AvalonEdit has to lay out and highlight. Offloading alone cannot fix the second cost, because the document is still built on the UI thread. So I want both: background loading, and a cap on how much text a preview may hold.

For the asynchrony, I make the method `async` and move the blocking work into `Task.Run`. The results are assigned to `Ext` and `Code` only after the await. That way the property setters run back on the context the caller awaited from, which is probably the dispatcher. I compute the plist XML first and then set `Ext` and `Code` back to back in the original order. If I set `Ext` before the await, the old content would briefly show with XML highlighting. In the text branch, `Ext = newData.Extension` still comes before `Code`, as now.

One observable difference is in error reporting. Today a missing file or a malformed plist throws straight out of `OnPreviewAsync` before any task exists. As an `async` method it now puts the exception into the returned task. A caller that awaits the method, which the `Async` name suggests, sees the same exception. A caller that ignores the task would no longer see it thrown synchronously. I accept that, because it is what the asynchronous contract implies.

For the cap, I add a private constant, `MaxPreviewBytes`, set to 2 * 1024 * 1024 bytes. The reading logic moves into a private static helper that `Task.Run` calls. The helper first checks `FileInfo.Length`. If the length is less than or equal to the limit, it runs exactly the code that exists now: `DetectFromFile`, a fallback to `Encoding.Default`, and `File.ReadAllText`. That keeps small files identical, including how the byte order mark is handled and which charset is detected. The boundary is inclusive, so a file of exactly 2,097,152 bytes is still read whole and shows no notice, while 2,097,153 bytes takes the truncated path.

For a larger file, the helper reads only the first `MaxPreviewBytes` bytes. It uses a plain `FileStream` and a loop, because a single `Read` call may return fewer bytes than requested. If the file shrank after the length check, the loop stops at end of stream and the buffer is resized to what was read. Detection then runs on that buffer through `CharsetDetector.DetectFromBytes`, from the same library the file already uses. This avoids `DetectFromFile`, which would probably scan the whole file and defeat the point. The fallback to `Encoding.Default` stays the same.

Decoding goes through a `StreamReader` over a `MemoryStream` rather than `encoding.GetString`. `File.ReadAllText` strips a byte order mark and honours it when choosing the encoding, and `StreamReader` does the same by default. Using it keeps a UTF-8 or UTF-16 file with a BOM from starting with a stray U+FEFF only in the truncated case.

The byte cut can land in the middle of a multi-byte character, which decodes to a replacement character at the end. It can also land in the middle of a line. I trim the decoded text back to just after the last '\n'. That drops the broken tail, and for CRLF files it keeps the "\r\n" intact. If there is no newline at all, as in a minified JSON file, I keep the text and append `Environment.NewLine` so that the notice starts on its own line.

The notice is a format string held in a second constant and filled with `string.Format` using `CultureInfo.CurrentCulture`. That needs a `System.Globalization` using. For a 10 MB log under an en-US culture, the preview today is all 10 MB. With the cap it is the first 2,097,152 bytes, cut back to the last full line, followed by "... (preview truncated: the file is larger than 2,097,152 bytes)". For a 3 KB ".cs" file, both the old and the new code produce the full text, decoded with the detected encoding and highlighted by the ".cs" definition.

I leave the plist path unbounded on purpose. A binary plist cannot be parsed from a prefix, and cutting the re-serialised XML would give a broken document with no real benefit. It does, however, move onto the background thread. The ordinal, case-sensitive ".plist" test and its comment stay exactly as they are. The comment claiming the whole file is read at once becomes false, so it goes. The "If detection finds nothing" remark moves to the helper's documentation, where it still holds for both paths.

I considered simply switching to `File.ReadAllTextAsync`. That only removes blocking on the read itself. Detection still scans the file synchronously, and the size of the resulting document is still unbounded, so it addresses only half of the problem. Streaming the document into AvalonEdit in chunks would be a much larger change that reaches into the view. The prefix approach stays inside the model, and the view keeps binding `Ext` and `Code` as before.

The rule that maps `PreviewExtensions.Code` to `PreviewCode_Model`, and the existing test that expects "a.cs" to resolve to it, are unaffected. Neither the type name nor the public properties change. New tests should cover four cases. A file at exactly the limit yields identical text and no notice. A file one byte over is cut at the last line break and ends with the notice. A UTF-8 file over the limit that starts with a BOM has no leading U+FEFF. A single huge line over the limit keeps its prefix, then a newline, then the notice.

@@ -7,6 +7,7 @@
 using LUE.Services;
 using Claunia.PropertyList;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,6 +69,14 @@
 
     public class PreviewCode_Model : PreviewViewModel
     {
+        /// <summary>
+        /// Largest number of bytes of a text file that is shown. Larger files show only their
+        /// beginning, followed by <see cref="TruncatedNotice"/>.
+        /// </summary>
+        private const int MaxPreviewBytes = 2 * 1024 * 1024;
+
+        private const string TruncatedNotice = "... (preview truncated: the file is larger than {0:N0} bytes)";
+
         private string ext = string.Empty;
         public string Ext
         {
@@ -82,29 +91,80 @@
             set => SetValue(ref this.code, value);
         }
 
-        public override Task OnPreviewAsync(PreviewData newData)
+        // Reading, charset detection and plist parsing run on a background thread; Ext and
+        // Code are assigned after the await, in the same order as before.
+        public override async Task OnPreviewAsync(PreviewData newData)
         {
             // A plist may be binary. It is parsed and re-serialised as XML so it can be read as
             // text with XML highlighting. The match is ordinal and case-sensitive, so ".PLIST"
             // takes the plain-text path.
             if (newData.Extension.EndsWith(".plist", StringComparison.Ordinal))
             {
+                string xml = await Task.Run(() => PropertyListParser.Parse(newData.FilePath).ToXmlPropertyList());
                 this.Ext = ".xml";
-                this.Code = PropertyListParser.Parse(newData.FilePath).ToXmlPropertyList();
+                this.Code = xml;
             }
             else
             {
-                // Guesses the charset from the file's bytes. If detection finds nothing,
-                // Encoding.Default is used.
-                DetectionResult? result = CharsetDetector.DetectFromFile(newData.FilePath);
-                Encoding encoding = result?.Detected?.Encoding ?? Encoding.Default;
+                string text = await Task.Run(() => ReadText(newData.FilePath));
 
                 Ext = newData.Extension;
-                // Reads the whole file into memory at once.
-                Code = File.ReadAllText(newData.FilePath, encoding);
+                Code = text;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text file for preview, guessing its charset from its bytes. If detection
+        /// finds nothing, Encoding.Default is used. Files up to MaxPreviewBytes are read whole;
+        /// larger ones are cut to their first MaxPreviewBytes bytes and end with a notice.
+        /// </summary>
+        private static string ReadText(string filePath)
+        {
+            long length = new FileInfo(filePath).Length;
+            if (length <= MaxPreviewBytes)
+            {
+                DetectionResult? result = CharsetDetector.DetectFromFile(filePath);
+                Encoding encoding = result?.Detected?.Encoding ?? Encoding.Default;
+                return File.ReadAllText(filePath, encoding);
             }
 
-            return Task.CompletedTask;
+            byte[] head = ReadHead(filePath, MaxPreviewBytes);
+            DetectionResult? headResult = CharsetDetector.DetectFromBytes(head);
+            Encoding headEncoding = headResult?.Detected?.Encoding ?? Encoding.Default;
+
+            string text;
+            // StreamReader skips a byte order mark the same way File.ReadAllText does.
+            using (var reader = new StreamReader(new MemoryStream(head), headEncoding))
+                text = reader.ReadToEnd();
+
+            // The cut may fall inside a character or a line, so the text is trimmed back to
+            // the last complete line when there is one.
+            int lastBreak = text.LastIndexOf('\n');
+            if (lastBreak >= 0)
+                text = text.Substring(0, lastBreak + 1);
+            else
+                text += Environment.NewLine;
+
+            return text + string.Format(CultureInfo.CurrentCulture, TruncatedNotice, MaxPreviewBytes);
+        }
+
+        private static byte[] ReadHead(string filePath, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                while (total < count)
+                {
+                    int read = stream.Read(buffer, total, count - total);
+                    if (read == 0)
+                        break;
+                    total += read;
+                }
+            }
+            if (total < count)
+                Array.Resize(ref buffer, total);
+            return buffer;
         }
     }
 }
